An item field carries its schema limits (whether it is required, its maximum length, its minimum and maximum), but the last three are only raw text and a field cannot say whether its current value respects any of them. Callers must interpret the limits themselves or let the save fail. A field should be able to report every one of these limits its value breaks, in readable sentences naming the field, regardless of the machine's regional settings. Ignored fields report nothing, and a missing or unreadable limit counts as no limit. Existing members, saving and serialization must behave as before.

The opening comment describes this class as a field with its value, .NET type, schema settings and limits. The limits are there, but only as storage. IsRequired is a plain bool, while MaxLength, Minimum and Maximum are auto-properties of type string, with nothing saying how that text is to be read. Value is a System.Object beside them, so even comparing the two takes a decision about types and a decision about parsing.

A concrete case shows the gap. Take a field named Score with Value set to the int 12 and Maximum set to "10". Today both are accepted and sit next to each other, and the object offers no answer to whether they agree. Anyone who wants to know has to parse "10", convert the boxed 12 and pick a culture. If that step is forgotten, the first sign of trouble is probably a rejected save.

I want the field itself to answer the question, because it holds both halves of it. An item keeps its fields in a List of ItemField, so a caller can ask each field in turn and collect the answers. I return a list of sentences instead of a bool, since a bare false would send the caller back to work out which limit was broken, which is the work I am trying to remove.

One tempting alternative is to check in the setters and throw. I reject it because the order of assignment would then matter: Value might arrive before Maximum, or the reverse, and code that fills fields freely today would start to fail. A separate question that the caller chooses to ask leaves every existing assignment alone.

The other shape would be a read-only property. The class is marked Serializable and the file works with Newtonsoft.Json, which writes public readable properties by default. A new property could therefore turn up in any JSON made from a field. GetLimitViolations is a method for that reason, and the helpers are private methods, so no stored form gains a member.

Culture is the part most easily got wrong. Schema numbers are written with a point as the decimal separator, so "1.5" has to mean one and a half on a German machine too. I parse every limit with CultureInfo.InvariantCulture. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separator, so something like "1,000" is unreadable and not silently guessed at.

For the range I compare as double and not as decimal. List schemas can probably carry the extreme double values as a way of saying that there is no real bound, and decimal cannot hold those. Converting any built-in numeric type to double does not overflow either. The cost is precision at the very edge: a float 0.1f widens to slightly more than the double 0.1, so it would count as above a Maximum of "0.1". I accept that, as number fields are most likely doubles already.

An absent or unreadable limit must not invent a violation. ParseLimit gives null in that case, and a comparison between a double and a null double is false in C#, so the range test simply finds nothing. For MaxLength I additionally require a positive number, because a text field that allows zero characters makes no sense and a "0" there more likely means that no limit was set. Both bounds are inclusive: with Maximum "10", a value of 10 passes and 12 does not.

Emptiness needs its own rule, since required is about having a value at all. Null, an empty string and an empty collection count as empty, and so does a MappingFieldLookupValue without a LookupId, because it points at nothing. Whitespace counts as a value; deciding otherwise would be a policy that the schema does not state. When the value is empty, only the required flag is considered, so an optional empty field yields an empty list whatever its other limits say.

DefaultValue deserves a thought, because a required field with a default might be filled in by the server. Whether that happens depends on how the save writes the field, which still has to be checked, so I judge Value alone and say so in the summary. The same summary says that Validation is not evaluated. That is a separate setting, and half-interpreting it would be worse than leaving it out.

Which limit applies follows the runtime type of Value, the same principle the opening comment gives for SerializedValue. Strings are measured against MaxLength and numbers against Minimum and Maximum. A string such as "12" is not compared with the range, because I cannot tell which culture it was written in. Rich text is counted as it stands, markup included. Streams, links, dates and filled collections have no limit here that fits them, so they can only satisfy the required check.

Percentage and Decimals sit right below the limits, and I leave both out on purpose. Decimals probably governs how a number is displayed, not which numbers are accepted, so reporting 1.255 against "2" would be a false alarm. For a percentage field I expect the value and its bounds to be on the same scale, so comparing them directly is right. Ignored fields return early with an empty list: the existing comment on Ignore says that they are not written to the item, so a broken limit there has no consequence.

With the new behaviour the Score field gives one sentence, "Score: 12 is above the maximum of 10." A field named Title with MaxLength "5" and the nine-character value "Quarterly" gives "Title: 9 characters, at most 5 allowed." In the messages I print the number with the invariant culture and the bound exactly as the schema text has it, so the sentence can be matched against the schema.

Tests should pin down both examples, values exactly on each bound, and a Maximum of "1.5" under a culture that uses a decimal comma. They should also cover a required field with null, an empty string, an empty array and a lookup with no id, then the same field with Ignore set, which must report nothing. An unreadable Minimum such as "abc" should give an empty list for any number. Finally, a field serialized to JSON should have the same members as before, which guards the choice of methods over properties.

@@ -2,13 +2,15 @@
  * A single field of an item: its id, name, value, .NET type, schema settings and limits, with
  * flags for file, image and ignored values. SerializedValue turns Value into text, choosing the
  * form by the value's runtime type. Clone makes a shallow copy. CleanLocal disposes the streams
- * that file fields hold in Value.
+ * that file fields hold in Value. GetLimitViolations tells which of the limits Value breaks.
  */
 namespace Zenlatro.Interchange.Core.Entities.Item
 {
     using Zenlatro.Interchange.Core.Enums;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     [Serializable]
     public class ItemField : Entity<ItemField>, ICloneable
@@ -50,6 +52,7 @@
         public string Name { get; set; }
         public System.Object Value { get; set; }
         public System.Type Type { get; set; }
+        /// <summary>Value must not be empty; see GetLimitViolations for what counts as empty.</summary>
         public bool IsRequired { get; set; }
         public bool AllowMulti { get; set; }
         public string SchemaXml { get; set; }
@@ -62,8 +65,11 @@
         public bool IsHidden { get; set; }
         public bool IsAutoTranslate { get; set; }
         public string RichTextMode { get; set; }
+        /// <summary>Most characters a text value may have, as a whole number in schema text.</summary>
         public string MaxLength { get; set; }
+        /// <summary>Lowest number allowed (inclusive), in culture-invariant schema text.</summary>
         public string Minimum { get; set; }
+        /// <summary>Highest number allowed (inclusive), in culture-invariant schema text.</summary>
         public string Maximum { get; set; }
         public string Percentage { get; set; }
         public string Decimals { get; set; }
@@ -77,7 +83,7 @@
         public bool IsComplexImage { get; set; }
         /// <summary>The image that a document library item's own file shows.</summary>
         public bool? IsPrimaryImage { get; set; }
-        /// <summary>Not written to the item.</summary>
+        /// <summary>Not written to the item, so its limits are not checked either.</summary>
         public bool Ignore { get; set; }
 
         /// <summary>
@@ -98,6 +104,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells which of IsRequired, MaxLength, Minimum and Maximum the present Value breaks, one
+        /// sentence for each; an empty list means none. Null, an empty string, an empty collection
+        /// and a lookup without an id count as empty. Only Value is judged: DefaultValue does not
+        /// stand in for it, and Validation is not evaluated.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            if (Ignore)
+            {
+                return violations;
+            }
+            if (HasNoValue())
+            {
+                if (IsRequired)
+                {
+                    violations.Add($"{Name}: a value is required.");
+                }
+                return violations;
+            }
+            // The runtime type of Value decides which limits apply. Text is not compared with
+            // Minimum and Maximum, because the culture it was written in is not known.
+            if (Value is string text)
+            {
+                if (int.TryParse(MaxLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxLength)
+                    && maxLength > 0 && text.Length > maxLength)
+                {
+                    violations.Add($"{Name}: {text.Length} characters, at most {maxLength} allowed.");
+                }
+            }
+            else if (HasNumericValue())
+            {
+                AddRangeViolations(violations);
+            }
+            return violations;
+        }
+
         /// <summary>
         /// Shallow copy: value-type members are copied, but Value, Type and DefaultValue still
         /// refer to the same objects. A stream in Value is therefore shared, and disposing it
@@ -133,5 +178,45 @@
                 TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple
             });
         }
+
+        private bool HasNoValue()
+        {
+            return Value == null
+                || (Value is string text && text.Length == 0)
+                || (Value is System.Collections.ICollection values && values.Count == 0)
+                || (Value is MappingFieldLookupValue lookup && string.IsNullOrEmpty(lookup.LookupId));
+        }
+
+        private bool HasNumericValue()
+        {
+            // TypeCode lists the numeric types in one run, from SByte to Decimal.
+            var code = Convert.GetTypeCode(Value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private void AddRangeViolations(List<string> violations)
+        {
+            var number = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+            var shown = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            // A comparison with null is false, so a missing limit is never broken.
+            if (number < ParseLimit(Minimum))
+            {
+                violations.Add($"{Name}: {shown} is below the minimum of {Minimum}.");
+            }
+            if (number > ParseLimit(Maximum))
+            {
+                violations.Add($"{Name}: {shown} is above the maximum of {Maximum}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit from schema text; null when it is missing or not a number.
+        /// </summary>
+        private static double? ParseLimit(string limit)
+        {
+            return double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                ? parsed
+                : (double?)null;
+        }
     }
 }
